The process hole manager tests leave several behaviours of the dialog unchecked. Apply and Help are only called once, so a host that sets a flag instead of counting would still pass. The result is only checked with OK before Cancel. The host-added process is only counted, never named. The disposal test shows counts of 1 afterwards but never that the dialog held anything beforehand, and it ignores Apply and Cancel. Nothing covers two dialogs sharing one manager. The tests should cover these cases so the dialog's command and lifetime behaviour is actually pinned down.

The existing command test runs each command once. Apply is followed by a check that ApplyCount is 1. With a single call, an implementation that sets the count to 1 passes just as well as one that adds one per call. The same holds for HelpRequests. The doc comment says Apply "adds one", and the test cannot tell that apart from a flag. Three Apply calls expecting 3, and two Help calls expecting 2, close that gap.

The same comment says OK and Cancel each overwrite the result and that the order decides. Only one order is exercised: OK first, giving Accepted, then Cancel, giving Cancelled. That is consistent with "the last call wins", but also with a host that sticks at Cancelled once it is reached. Running Cancel first and then OK, and expecting Cancelled and then Accepted, shows that the overwrite works in both directions.

I put these checks in a separate test rather than extending the first one. The first test's comment explains its own ordering, and a fresh manager keeps the counts readable from zero. I deliberately do not assert ApplyCount after OK. Whether OK also applies is a host decision that nothing in the file pins down. Asserting it would invent behaviour rather than check it.

In the list test, adding "Ream" on the host side is followed only by checking that Processes.Count is 2. A view model that appended a duplicate of "Drill and tap", or inserted at the front, would still satisfy that. I keep the count check and add a name check expecting "Drill and tap" then "Ream", using the same GetText projection the test already uses for the first process. The doc comment then says the new process appears after the existing one.

The disposal test asserts that after Dispose the manager's RefCount is 1, the feature list's RefCount is 1, and the process list has no observer. Its comment reads these as proof that the dialog let go. That only means something if the dialog actually held more than the test's own reference while alive. If construction never added a reference or an observer, the post-disposal checks would pass trivially.

So before calling Dispose, I assert three things: manager->Proxy.RefCount is greater than 1, the feature list's RefCount is greater than 1, and the process list's Observers is not null. I use "greater than 1" rather than an exact 2. The dialog's rows may well hold their own references, and the file gives no exact number. What matters is the drop back to 1.

The same test checks that OKCommand and HelpCommand read null but says nothing of ApplyCommand and CancelCommand. The comment says "the commands" read null, so all four should be asserted. The comment is reworded to mention the references held before disposal.

Nothing tests two dialogs over one manager. That is the case where a Dispose that released too much would show: dropping the manager to a count of 1 regardless, or clearing every observer on the process list instead of only its own. The new test builds two view models over the same manager and disposes the first. It then checks four things. The first dialog's Processes is null. The manager still has a count above 1. The process list still has an observer. The second dialog still shows diameters 6.8 and 8.5.

It then adds "Countersink" on the host side and expects the second dialog to list "Drill and tap" then "Countersink". Running Apply on the second dialog should bring ApplyCount to 1. After disposing the second dialog, the same three checks as the disposal test must hold: counts of 1 and no observer. I use "Countersink" rather than "Ream" so the new test's literals do not repeat the list test's.

For a concrete case, take the repeated-call test. Today a host that sets ApplyCount to 1 on every Apply passes the only check, since 1 equals 1. Under the new test, three Apply calls on that host still give 1 against an expected 3 and fail. A counting host gives 3 and passes. Similarly, for the reversed order, a host that refuses to leave Cancelled gives Cancelled after the OK call and fails, while a correct host gives Accepted.

Finally, the file header lists what the tests cover. I extend it to name repeated and reordered command calls and the shared-manager case. Each test still releases its single manager reference last, and the header keeps saying so.

@@ -1,7 +1,8 @@
 /*
  * Checks the process hole manager dialog view model over a host manager that holds two features
- * and one process. The tests cover the dialog commands, the feature and process lists, and
- * disposal. Each test keeps one reference to the manager and releases it last.
+ * and one process. The tests cover the dialog commands, repeated and reordered command calls,
+ * the feature and process lists, disposal, and two dialogs that share one manager. Each test
+ * keeps one reference to the manager and releases it last.
  */
 using System.Linq;
 using PriveRia.ViewModels;
@@ -48,8 +49,34 @@
         }
 
         /// <summary>
+        /// Every command call reaches the host once, so three Apply calls give an apply count of
+        /// three and two Help calls give two help requests. Cancel followed by OK leaves the result
+        /// Accepted, the reverse of the order in the test above.
+        /// </summary>
+        [Fact]
+        public void RepeatedCallsEachReachTheHostAndTheLastResultWins()
+        {
+            IProcessHoleManager* manager = ManagerModel();
+            using var dialog = new ProcessHoleManagerViewModel(manager);
+
+            dialog.ApplyCommand.Execute(null);
+            dialog.ApplyCommand.Execute(null);
+            dialog.ApplyCommand.Execute(null);
+            Assert.Equal(3, manager->ApplyCount);
+            Assert.Equal(ManagerResult.Open, manager->Result);
+            dialog.CancelCommand.Execute(null);
+            Assert.Equal(ManagerResult.Cancelled, manager->Result);
+            dialog.OKCommand.Execute(null);
+            Assert.Equal(ManagerResult.Accepted, manager->Result);
+            dialog.HelpCommand.Execute(null);
+            dialog.HelpCommand.Execute(null);
+            Assert.Equal(2, manager->HelpRequests);
+            Host.Release(&manager->Proxy);
+        }
+
+        /// <summary>
         /// The process list must follow the host list. A process added on the host side after
-        /// construction appears without rebuilding the view model.
+        /// construction appears after the existing process without rebuilding the view model.
         /// </summary>
         [Fact]
         public void TheListsHoldTheHostsFeaturesAndProcesses()
@@ -62,13 +89,16 @@
 
             Host.Add(&manager->Processes->List, &Host.CreateProcess("Ream")->Proxy);
             Assert.Equal(2, dialog.Processes.Count);
+            Assert.Equal(new[] { "Drill and tap", "Ream" }, dialog.Processes.Select(process => Host.GetText(process.RawNativeModel->Name)));
             Host.Release(&manager->Proxy);
         }
 
         /// <summary>
         /// After Dispose the commands and lists read null. The feature row taken before disposal
-        /// has lost its Diameter, so the rows were disposed too. The counts of 1 and the missing
-        /// observer show the dialog let go of the manager and both lists.
+        /// has lost its Diameter, so the rows were disposed too. Before Dispose the manager and the
+        /// feature list carry more than the test's own reference and the process list has an
+        /// observer. The counts of 1 and the missing observer afterwards show the dialog let go
+        /// of the manager and both lists.
         /// </summary>
         [Fact]
         public void DisposingTheDialogClearsItsCommandsAndDisposesItsLists()
@@ -77,9 +107,14 @@
             var dialog = new ProcessHoleManagerViewModel(manager);
             var feature = dialog.ToolpathFeatures[0];
 
+            Assert.True(manager->Proxy.RefCount > 1);
+            Assert.True(manager->Features->List.Proxy.RefCount > 1);
+            Assert.True(manager->Processes->List.Proxy.Observers != null);
             dialog.Dispose();
 
             Assert.Null(dialog.OKCommand);
+            Assert.Null(dialog.ApplyCommand);
+            Assert.Null(dialog.CancelCommand);
             Assert.Null(dialog.HelpCommand);
             Assert.Null(dialog.ToolpathFeatures);
             Assert.Null(dialog.Processes);
@@ -89,5 +124,37 @@
             Assert.True(manager->Processes->List.Proxy.Observers == null);
             Host.Release(&manager->Proxy);
         }
+
+        /// <summary>
+        /// Two dialogs over one manager hold their own references. Disposing the first leaves the
+        /// second with both lists, and a process added afterwards reaches the second. Once both
+        /// are disposed the manager and the feature list are back to a count of 1 and the process
+        /// list has no observer.
+        /// </summary>
+        [Fact]
+        public void DisposingOneOfTwoDialogsLeavesTheOtherWorking()
+        {
+            IProcessHoleManager* manager = ManagerModel();
+            var first = new ProcessHoleManagerViewModel(manager);
+            var second = new ProcessHoleManagerViewModel(manager);
+
+            first.Dispose();
+
+            Assert.Null(first.Processes);
+            Assert.True(manager->Proxy.RefCount > 1);
+            Assert.True(manager->Processes->List.Proxy.Observers != null);
+            Assert.Equal(new[] { 6.8, 8.5 }, second.ToolpathFeatures.Select(feature => feature.Diameter.Value));
+            Host.Add(&manager->Processes->List, &Host.CreateProcess("Countersink")->Proxy);
+            Assert.Equal(new[] { "Drill and tap", "Countersink" }, second.Processes.Select(process => Host.GetText(process.RawNativeModel->Name)));
+            second.ApplyCommand.Execute(null);
+            Assert.Equal(1, manager->ApplyCount);
+
+            second.Dispose();
+
+            Assert.Equal(1, manager->Proxy.RefCount);
+            Assert.Equal(1, manager->Features->List.Proxy.RefCount);
+            Assert.True(manager->Processes->List.Proxy.Observers == null);
+            Host.Release(&manager->Proxy);
+        }
     }
 }
